Every run of the game in the tests creates a fresh temporary data folder, and nothing ever deletes it. A full test pass leaves one folder of game databases per test in the temp directory. XDG_DATA_HOME also stays pointed at the last test's folder for the rest of the process. Tests should be able to end a run and have its folder deleted and the variable put back. A folder that a test never cleans up should still be removed when the test process exits. Restarting a run must keep working on the same folder until the last run is done.

Today the constructor of GameRun either reuses a folder passed in by a restart or calls Directory.CreateTempSubdirectory("wordsgame-"). It then points XDG_DATA_HOME at that folder and starts the program. Nothing afterwards touches the folder again. GameRun is not disposable, keeps no record of the folders it made, and never resets the environment variable. Every test that calls new GameRun() or GameRun.Started() leaves a folder holding WordsGame.db, and possibly WordsGame_ru.db, in the temp directory. The process also keeps XDG_DATA_HOME set to whatever folder the last test used. Both are side effects of the helper's own job of giving each game a data folder of its own, so this class is where they belong.

The awkward part is ownership, because one folder can be shared by several GameRun objects. Restart builds a second run on the same DataFolder. Started does this too whenever it is given database changes: it creates one run, changes the database, and returns game.Restart(language). In ShopTests the pattern is game = game.Restart(), after which the old object is simply dropped. If "dispose deletes the folder" applied to every run, disposing the first run would delete the databases under the restarted one. If it applied only to the run that created the folder, the run that Started returns could never clean up, because the creator is the discarded first run.

So I tie ownership to creation and let it move on a restart. The constructor marks the run as owner only when no dataFolder was passed in. Restart builds the new run, copies the flag across, and clears it on the old run. After Started("en", "update GamePoints set Points = 35") the returned run owns the folder and the run that took the daily-bonus tap does not. After game = game.Restart() the new value of game owns it. A Restart of a run that never owned anything passes on false, which is also right. This is the order the tests already think in: the app before the restart counts as stopped.

Dispose then deletes DataFolder, but only on the owner, and clears the flag so a second Dispose does nothing. Only the owner puts XDG_DATA_HOME back, and only while the variable still names its own folder. A non-owning run shares the same folder, so if it were allowed to restore the variable, a test that disposed the pre-restart run would quietly unset the data home under the live run. The value restored is the one the process had when GameRun was first used. I capture it in a static field, which is filled before any constructor sets the variable. If it was unset, SetEnvironmentVariable with null unsets it again.

Tests written today do not use `using`, and I want their folders gone as well, without touching each test. So every created folder goes into a static list, and a static constructor hooks AppDomain.CurrentDomain.ProcessExit to try deleting whatever is still listed. With an explicit static constructor, the field initializers for the list and for the inherited data home run before its body, so the handler sees both. Test parallelization is off for this assembly, but the exit handler runs on a different thread, so I lock the list anyway.

Deletion can fail. The game started by Program.Start probably keeps its own SQLite connections open on these files, and on some platforms an open file blocks deleting the directory. Dispose must not throw from inside a test's `using` just because of that. The shared helper TryDelete therefore swallows IOException and UnauthorizedAccessException. It takes the folder off the list only when the delete succeeded or the folder is already gone. A folder that could not be deleted on Dispose stays listed and gets one more try at exit. Throwing from a ProcessExit handler would be worse than leaving a stray folder, so the same helper serves both paths.

An alternative the code suggests is to skip ownership and delete the folder from the exit handler only. That cleans up eventually, but the variable would still leak between tests, and a test could not say "this game is finished". Another option is a finalizer. But the timing is not deterministic, and a finalizer could delete a folder while a restarted run that holds a reference to the same path is still busy with it. Explicit Dispose plus an exit sweep is simpler.

Nothing a caller does today changes. Construction, Started, Restart, Do, Tap, Number, Board, Change and Database keep their signatures and results. The one visible difference is that GameRun now implements IDisposable, which existing code can ignore. A test that disposes the run owning its folder and then calls Database() gets an error, because the folder no longer exists; SQLite would have to create a file in a missing directory. The comment on Database says so. The screen can still be read after Dispose, because the device itself is left alone. Printed and the culture are outside this change: the culture is set again by every constructor, and Console is a separate matter.

The comments need to match. The constructor comment gains the note that only a folder created there is owned. Restart's comment says where the folder goes. Started's comment says the returned run owns the folder. Dispose and TryDelete explain the rule for the variable and the retry at exit. The existing comment about process-wide state remains true as written.

One example. In a fresh process with XDG_DATA_HOME unset, new GameRun() creates, say, /tmp/wordsgame-abc. Today the folder and the variable both outlive the test. With the change, disposing that run deletes /tmp/wordsgame-abc and unsets XDG_DATA_HOME again. A second example is GameRun.Started("en", "update GamePoints set Points = 35") on the same kind of folder. Today the two runs share the folder and nobody deletes it. Afterwards the first run's flag is false and the returned run's is true. Disposing the first run changes nothing, and disposing the returned one removes the folder.

A test should pin down three things. After disposing a freshly constructed run, Directory.Exists(game.DataFolder) is false. After `var second = game.Restart(); game.Dispose();` the folder still exists and second.Database() still opens, and after second.Dispose() the folder is gone. After disposing the owner, XDG_DATA_HOME is back to its value from before the run. The exit sweep cannot be asserted from inside a test, which is why it sits behind the same helper that Dispose already exercises.

Adding the list needs System.Collections.Generic, which the file does not import yet, so that import goes in with the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,48 @@
 namespace WordsGame.Tests
 {
     // Starts the game as its host does, in a data folder of its own, and drives it through the text device.
-    public sealed class GameRun
+    public sealed class GameRun : IDisposable
     {
+        // Data folders created by runs and not yet deleted; whatever a test leaves behind is
+        // swept when the test process exits.
+        private static readonly List<string> LeftFolders = new List<string>();
+
+        // The value the test process had before any run, put back when the owning run is disposed.
+        private static readonly string InheritedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         private readonly TextDevice _device;
+
+        // Whether disposing this run deletes DataFolder. The run that created the folder owns it
+        // until it hands it on to a restart.
+        private bool _ownsDataFolder;
+
+        static GameRun()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                lock (LeftFolders)
+                {
+                    foreach (var folder in LeftFolders.ToArray())
+                    {
+                        TryDelete(folder);
+                    }
+                }
+            };
+        }
 
         public GameRun(string language = "en", string dataFolder = null)
         {
             // A restart passes the existing folder, so the second start sees the first one's
-            // databases.
+            // databases. Only a folder created here is owned and deleted with the run.
+            _ownsDataFolder = dataFolder == null;
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("wordsgame-").FullName;
+            if (_ownsDataFolder)
+            {
+                lock (LeftFolders)
+                {
+                    LeftFolders.Add(DataFolder);
+                }
+            }
             // Set before Program.Start so the game keeps its databases in DataFolder, where
             // Database() opens them. This variable, Console and the culture are process-wide,
             // which is why test parallelization is off.
@@ -38,6 +72,7 @@
         public string Screen { get; private set; }
 
         // A new player past the daily bonus, on the main page; with changes made to its database, started again.
+        // The returned run owns the data folder.
         public static GameRun Started(string language = "en", params string[] changes)
         {
             var game = new GameRun(language);
@@ -62,8 +97,15 @@
             return printed;
         }
 
-        // A second start of the app on the same data folder.
-        public GameRun Restart(string language = "en") => new GameRun(language, DataFolder);
+        // A second start of the app on the same data folder. The folder goes with the new run:
+        // disposing it, not this one, deletes the folder.
+        public GameRun Restart(string language = "en")
+        {
+            var restarted = new GameRun(language, DataFolder);
+            restarted._ownsDataFolder = _ownsDataFolder;
+            _ownsDataFolder = false;
+            return restarted;
+        }
 
         public string Do(params string[] commands)
         {
@@ -103,9 +145,48 @@
 
         /// <summary>
         /// Each language has its own database file; any language other than "ru" opens the English
-        /// one.
+        /// one. Once the run owning the data folder is disposed, the folder is gone and this fails.
         /// </summary>
         public SQLiteConnection Database(string language = "en") =>
             new SQLiteConnection(Path.Combine(DataFolder, language == "ru" ? "WordsGame_ru.db" : "WordsGame.db"));
+
+        // Deletes the data folder if this run owns it, and puts back the XDG_DATA_HOME the test
+        // process had if this run's folder is still the current one. The screen can still be read.
+        public void Dispose()
+        {
+            if (!_ownsDataFolder)
+            {
+                return;
+            }
+            _ownsDataFolder = false;
+            if (Environment.GetEnvironmentVariable("XDG_DATA_HOME") == DataFolder)
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", InheritedDataHome);
+            }
+            lock (LeftFolders)
+            {
+                TryDelete(DataFolder);
+            }
+        }
+
+        // Deletes the folder and forgets it; a folder that cannot be deleted yet (the game's own
+        // connections may hold its databases open) stays listed for the sweep at exit.
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                LeftFolders.Remove(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
